The default layout for the exploded-view editor is hard to review or extend. Shortcuts are stored as bare integers, so nobody can tell that 196687 means Ctrl+Shift+O, or pick a free key, without doing arithmetic. Each toolbar repeats the same block of visibility, docking, band and width settings through one reused variable, so a missed or miscopied line is easy to overlook.

Make each shortcut readable as a key with its modifiers, and state each toolbar's placement once, beside its name and buttons. Every stored code, setting, name and button order must stay exactly as it is.

The shortcut builder fills a Profile with one call per command, and each call pairs a command id with a decimal number. Those numbers have a regular structure that the code never mentions. COPY is 131139, which is 131072 plus 67, and 67 is the character value of C. UNDO is 131162, which is 131072 plus 90, and 90 is Z. The key sits in the low part and the modifier in a high bit.

The other values confirm the pattern. SAVE_DESIGN is 131155 and SAVE_DESIGN_AS is 196691. They differ by 65536, which is what a Shift flag on top of Ctrl+S would add. DESIGN_PROPERTIES is 262157, or 262144 plus 13, which reads as Alt+Enter. HELPITEM at 112 and REGENERATE_ASSEMBLY at 116 carry no modifier and match the Windows key codes for F1 and F5. So I can name the three flags with confidence.

The cost of the present form shows up when somebody adds a binding. The comment above the method asks for a value that is not already used, but checking that means decoding more than forty numbers. Ctrl+E and Ctrl+Shift+E are both taken, by EQUATION and TOGGLE_SKETCH_DIMENSIONS, yet 131141 and 196677 do not look related at all.

The toolbar builder has the same kind of problem in another form. Each toolbar is built by assigning a fresh Profile to profile2, making five setting calls, making a sixth for the buttons, and finally storing profile2 under the toolbar's name. The name therefore comes last, after the whole button list, and the reader learns which toolbar the settings belong to only at the end.

The reuse of one variable is also fragile. If a new block were pasted in without its assignment to profile2, its settings would overwrite those of the previous toolbar, because both names would point at one object. If one setting call were dropped, nothing would complain at compile time. Neither mistake exists in the present lines, but the layout invites both.

For the shortcuts I define named flags for Shift, Ctrl and Alt, the Ctrl and Shift pair, and names for the few keys that have no printable character. A binding then reads as SHORTCUT_CTRL | 'C'. In C# an int combined with a char by the or operator gives an int, so the setValue call receives the same static type as it does with the literal, and overload resolution cannot shift. That matters because Profile probably accepts more than one value type.

I considered using the Windows Forms Keys enumeration, whose values match these. It would tie this layout to a user-interface assembly that none of these lines refer to, and every use would need a cast back to int. A handful of private constants is lighter and leaves the stored integers plainly visible as integers.

One trap deserves care. The singleton is created by a static field initializer, and its constructor runs the builders immediately. Static readonly fields declared after the singleton would still be zero at that moment, and Ctrl+C would quietly be stored as a plain 67. Compile-time constants have no such ordering problem, so the new names have to be const wherever they are placed, and a short comment should say so.

To check values by hand, PROFILE_OPTIONS is 196687 today. Under the new form it is 0x20000 | 0x10000 | 'O', which is 131072 plus 65536 plus 79, again 196687. CMD_ORIENT_FRONT is 131121 today and becomes Ctrl with '1', or 131072 plus 49, the same number. It is essential that the digit is written as a character: a plain 1 would give 131073, which is a different key.

For the toolbars I add a private helper that takes the visible flag, dock value, band break, band index, width and buttons, and returns a new Profile. The call that stores a toolbar then opens with its name and placement and goes straight on to its buttons. Since every parameter is required, no setting can be left out, and since the helper creates the Profile itself, two names cannot end up sharing one by accident.

The helper takes ordinary bool and int arguments and turns them into the java.lang objects that are stored now. Booleans map onto the existing TRUE and FALSE objects, and integers are wrapped with the same constructor call. ASSEMBLY_TOOLBAR, for example, is stored today with visible TRUE, dock 4, band break TRUE, index 5 and width 300. Its call passes true, 4, true, 5, 300 and produces those same five entries in the same order, followed by the buttons.

I leave the dock values as numbers. They probably correspond to screen edges, but nothing in these lines says which, and a wrong name would be worse than a plain number. I also keep the toolbars list as a separate array instead of deriving it from the calls, because PDF_PUBLISHING_TOOLBAR is second in that list while its settings are stored last, and the listed order may well be meaningful to whatever reads it.

Some comments have to move or change with the code. The one describing profile2 being reassigned becomes false, as does the remark that shortcut codes are not computed. The notes on unusual dock, visibility and band values remain useful, so they go above the toolbar they describe. The module and the plugin both obtain this profile through getSingleton, and that entry point is untouched, so they receive the same stored content as before.

A test should read the finished profile and compare every shortcut with its decimal number written out, including a plain key such as 46 for DELETE, an Alt binding, and both ends of the orientation run, 131121 and 131127. Writing expected values through the new names would only repeat the code. It should also check the five placement settings of all nine toolbars, that every name in the list has its own Profile instance, and that nested buttons such as LINEAR_PATTERN are still NameValuePair objects. How nested profiles are read back still has to be checked in Profile itself.

@@ -20,6 +20,24 @@
 	{
 		public const string MENU_PROFILE_KEY = "DesignAssembly.Menu";
 		
+		// Modifier flags of a shortcut code. These and the key codes below must stay const: the
+		// singleton is built by a static initializer, which could run before static fields are set.
+		private const int SHORTCUT_SHIFT = 0x10000;
+		private const int SHORTCUT_CTRL = 0x20000;
+		private const int SHORTCUT_ALT = 0x40000;
+		private const int SHORTCUT_CTRL_SHIFT = SHORTCUT_CTRL | SHORTCUT_SHIFT;
+		
+		// Key codes of the keys that have no printable character. Letters and digits are written
+		// as upper-case character literals instead.
+		private const int SHORTCUT_KEY_TAB = 9;
+		private const int SHORTCUT_KEY_ENTER = 13;
+		private const int SHORTCUT_KEY_HOME = 36;
+		private const int SHORTCUT_KEY_DELETE = 46;
+		private const int SHORTCUT_KEY_F1 = 112;
+		private const int SHORTCUT_KEY_F3 = 114;
+		private const int SHORTCUT_KEY_F4 = 115;
+		private const int SHORTCUT_KEY_F5 = 116;
+		
 		/// <summary>
 		/// Created eagerly along with the static fields, so the constructor and every builder it
 		/// calls have already run by the time getSingleton can hand this object out.
@@ -415,64 +433,64 @@
 		}
 		
 		/// <summary>
-		/// Maps command ids to integer codes in a new Profile, one setValue per command. The codes
-		/// are literals, not computed, and every code in this list is distinct, so a new binding
-		/// needs a value not already used here. Keys are not limited to ids in the main menu:
+		/// Maps command ids to integer codes in a new Profile, one setValue per command. A code is
+		/// a key code combined with modifier flags, and every code in this list is distinct, so a
+		/// new binding needs a combination not already used here. Keys are not limited to ids in the main menu:
 		/// TOGGLE_WORKSPACES, TOGGLE_GRID, TOGGLE_WIREFRAME and the CMD_ORIENT_* ids get codes but
 		/// do not appear in getStandardMenu's arrays.
 		/// </summary>
 		private com.renvonix.utils.Profile getStandardShortcuts()
 		{
 			com.renvonix.utils.Profile profile = new com.renvonix.utils.Profile();
-			profile.setValue("SELECTALL", 131137);
-			profile.setValue("COPY", 131139);
-			profile.setValue("OPEN_DESIGN", 131151);
-			profile.setValue("SAVE_DESIGN", 131155);
-			profile.setValue("PRINT_DESIGN", 131152);
-			profile.setValue("PASTE", 131158);
-			profile.setValue("CUT", 131160);
-			profile.setValue("REDO", 131161);
-			profile.setValue("UNDO", 131162);
-			profile.setValue("DELETE", 46);
-			profile.setValue("DESIGN_PROPERTIES", 262157);
-			profile.setValue("PROFILE_OPTIONS", 196687);
-			profile.setValue("CUSTOM_ORIENTATIONS", 131157);
-			profile.setValue("ROTATION_POINTS", 131154);
-			profile.setValue("CMD_MEASUREMENTTOOL", 131149);
-			profile.setValue("EQUATION", 131141);
-			profile.setValue("TOGGLE_WORKSPACES", 131081);
-			profile.setValue("HELPITEM", 112);
-			profile.setValue("PREVIOUS_VIEW", 114);
-			profile.setValue("NEXT_VIEW", 115);
-			profile.setValue("REGENERATE_ASSEMBLY", 116);
-			profile.setValue("ZOOM_FIT", 36);
-			profile.setValue("INSERT_DESIGN", 196681);
-			profile.setValue("INSERT_NEW_PART", 196686);
-			profile.setValue("HIDE_SELECTION", 131144);
-			profile.setValue("TOGGLE_ANNOTATIONS", 196673);
-			profile.setValue("TOGGLE_SKETCH_DIMENSIONS", 196677);
-			profile.setValue("TOGGLE_CONSTRAINTS", 196675);
-			profile.setValue("TOGGLE_GRID", 196679);
-			profile.setValue("TOGGLE_REDLINES", 196690);
-			profile.setValue("TOGGLE_SKETCHES", 196683);
-			profile.setValue("TOGGLE_ALLREFS", 196688);
-			profile.setValue("SAVE_DESIGN_AS", 196691);
-			profile.setValue("TOGGLE_WIREFRAME", 196695);
-			profile.setValue("QUICK_CONSTRAINT", 131153);
-			profile.setValue("FILE_NEW_PART", 196692);
-			profile.setValue("FILE_NEW_SHEET_METAL_PART", 196684);
-			profile.setValue("FILE_NEW_ASSEMBLY", 196674);
-			profile.setValue("FILE_NEW_DRAWING", 196676);
-			profile.setValue("FILE_NEW_BOM", 196685);
-			// The seven CMD_ORIENT_* codes run consecutively from 131121 to 131127, in the same
+			profile.setValue("SELECTALL", SHORTCUT_CTRL | 'A');
+			profile.setValue("COPY", SHORTCUT_CTRL | 'C');
+			profile.setValue("OPEN_DESIGN", SHORTCUT_CTRL | 'O');
+			profile.setValue("SAVE_DESIGN", SHORTCUT_CTRL | 'S');
+			profile.setValue("PRINT_DESIGN", SHORTCUT_CTRL | 'P');
+			profile.setValue("PASTE", SHORTCUT_CTRL | 'V');
+			profile.setValue("CUT", SHORTCUT_CTRL | 'X');
+			profile.setValue("REDO", SHORTCUT_CTRL | 'Y');
+			profile.setValue("UNDO", SHORTCUT_CTRL | 'Z');
+			profile.setValue("DELETE", SHORTCUT_KEY_DELETE);
+			profile.setValue("DESIGN_PROPERTIES", SHORTCUT_ALT | SHORTCUT_KEY_ENTER);
+			profile.setValue("PROFILE_OPTIONS", SHORTCUT_CTRL_SHIFT | 'O');
+			profile.setValue("CUSTOM_ORIENTATIONS", SHORTCUT_CTRL | 'U');
+			profile.setValue("ROTATION_POINTS", SHORTCUT_CTRL | 'R');
+			profile.setValue("CMD_MEASUREMENTTOOL", SHORTCUT_CTRL | 'M');
+			profile.setValue("EQUATION", SHORTCUT_CTRL | 'E');
+			profile.setValue("TOGGLE_WORKSPACES", SHORTCUT_CTRL | SHORTCUT_KEY_TAB);
+			profile.setValue("HELPITEM", SHORTCUT_KEY_F1);
+			profile.setValue("PREVIOUS_VIEW", SHORTCUT_KEY_F3);
+			profile.setValue("NEXT_VIEW", SHORTCUT_KEY_F4);
+			profile.setValue("REGENERATE_ASSEMBLY", SHORTCUT_KEY_F5);
+			profile.setValue("ZOOM_FIT", SHORTCUT_KEY_HOME);
+			profile.setValue("INSERT_DESIGN", SHORTCUT_CTRL_SHIFT | 'I');
+			profile.setValue("INSERT_NEW_PART", SHORTCUT_CTRL_SHIFT | 'N');
+			profile.setValue("HIDE_SELECTION", SHORTCUT_CTRL | 'H');
+			profile.setValue("TOGGLE_ANNOTATIONS", SHORTCUT_CTRL_SHIFT | 'A');
+			profile.setValue("TOGGLE_SKETCH_DIMENSIONS", SHORTCUT_CTRL_SHIFT | 'E');
+			profile.setValue("TOGGLE_CONSTRAINTS", SHORTCUT_CTRL_SHIFT | 'C');
+			profile.setValue("TOGGLE_GRID", SHORTCUT_CTRL_SHIFT | 'G');
+			profile.setValue("TOGGLE_REDLINES", SHORTCUT_CTRL_SHIFT | 'R');
+			profile.setValue("TOGGLE_SKETCHES", SHORTCUT_CTRL_SHIFT | 'K');
+			profile.setValue("TOGGLE_ALLREFS", SHORTCUT_CTRL_SHIFT | 'P');
+			profile.setValue("SAVE_DESIGN_AS", SHORTCUT_CTRL_SHIFT | 'S');
+			profile.setValue("TOGGLE_WIREFRAME", SHORTCUT_CTRL_SHIFT | 'W');
+			profile.setValue("QUICK_CONSTRAINT", SHORTCUT_CTRL | 'Q');
+			profile.setValue("FILE_NEW_PART", SHORTCUT_CTRL_SHIFT | 'T');
+			profile.setValue("FILE_NEW_SHEET_METAL_PART", SHORTCUT_CTRL_SHIFT | 'L');
+			profile.setValue("FILE_NEW_ASSEMBLY", SHORTCUT_CTRL_SHIFT | 'B');
+			profile.setValue("FILE_NEW_DRAWING", SHORTCUT_CTRL_SHIFT | 'D');
+			profile.setValue("FILE_NEW_BOM", SHORTCUT_CTRL_SHIFT | 'M');
+			// The seven CMD_ORIENT_* commands take the digit keys 1 to 7 with Ctrl, in the same
 			// order as the first seven ORIENT_TOOLBAR buttons.
-			profile.setValue("CMD_ORIENT_FRONT", 131121);
-			profile.setValue("CMD_ORIENT_BACK", 131122);
-			profile.setValue("CMD_ORIENT_LEFT", 131123);
-			profile.setValue("CMD_ORIENT_RIGHT", 131124);
-			profile.setValue("CMD_ORIENT_TOP", 131125);
-			profile.setValue("CMD_ORIENT_BOTTOM", 131126);
-			profile.setValue("CMD_ORIENT_ISOMETRIC", 131127);
+			profile.setValue("CMD_ORIENT_FRONT", SHORTCUT_CTRL | '1');
+			profile.setValue("CMD_ORIENT_BACK", SHORTCUT_CTRL | '2');
+			profile.setValue("CMD_ORIENT_LEFT", SHORTCUT_CTRL | '3');
+			profile.setValue("CMD_ORIENT_RIGHT", SHORTCUT_CTRL | '4');
+			profile.setValue("CMD_ORIENT_TOP", SHORTCUT_CTRL | '5');
+			profile.setValue("CMD_ORIENT_BOTTOM", SHORTCUT_CTRL | '6');
+			profile.setValue("CMD_ORIENT_ISOMETRIC", SHORTCUT_CTRL | '7');
 			return profile;
 		}
 		
@@ -499,18 +517,13 @@
 				"ORIENT_TOOLBAR",
 				"VISIBILITY_TOOLBAR"
 			});
-			// profile2 is reassigned to a new Profile before each toolbar is filled, so each
-			// toolbar name maps to its own distinct object.
-			com.renvonix.utils.Profile profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(0));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(350));
+			// Each toolbar is stored under the same string that appears in the "toolbars" list,
+			// which is what links the name to its settings. The arguments of createToolbar are
+			// visible, dock, band break, band index, width and buttons, in that order.
 			// A NameValuePair inside buttons groups several ids under one entry. Its name,
 			// FILE_NEW_PART here, is also one of its own items, as with LINEAR_PATTERN,
 			// CMD_FILTER_DEFAULT_TOPOLOGY and SET_SHADED later.
-			profile2.setValue("buttons", new object[]
+			profile.setValue("STANDARD_TOOLBAR", createToolbar(true, 1, false, 0, 350, new object[]
 			{
 				new com.renvonix.utils.NameValuePair("FILE_NEW_PART", new object[]
 				{
@@ -535,17 +548,8 @@
 				null,
 				"UNDO",
 				"REDO"
-			});
-			// Stored under the same string that appears in the "toolbars" list, which is what
-			// links the name to its settings.
-			profile.setValue("STANDARD_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(350));
-			profile2.setValue("buttons", new object[]
+			}));
+			profile.setValue("VIEW_TOOLBAR", createToolbar(true, 1, false, 1, 350, new object[]
 			{
 				"SET_SELECT_MODE",
 				"PAN_MODE",
@@ -565,15 +569,8 @@
 				null,
 				"CUSTOM_ORIENTATIONS",
 				"ROTATION_POINTS"
-			});
-			profile.setValue("VIEW_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(3));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			}));
+			profile.setValue("REDLINE_TOOLBAR", createToolbar(true, 1, false, 3, 200, new object[]
 			{
 				"REDLINE_FREEHAND",
 				"REDLINE_CIRCLE",
@@ -581,15 +578,8 @@
 				"REDLINE_NOTE",
 				"REDLINE_COLOR",
 				"REDLINE_WIDTH"
-			});
-			profile.setValue("REDLINE_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(4));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			}));
+			profile.setValue("INSPECTION_TOOLBAR", createToolbar(true, 1, false, 4, 200, new object[]
 			{
 				"PLANE_GENERAL",
 				"AXIS",
@@ -599,19 +589,12 @@
 				"CMD_MEASUREMENTTOOL",
 				"CMD_PHYSICAL_PROPERTIES",
 				"VIEW_INTERFERENCES"
-			});
-			profile.setValue("INSPECTION_TOOLBAR", profile2);
+			}));
 			// ASSEMBLY_TOOLBAR is the only toolbar with dock value 4 and the only one with width
 			// 300. Every other toolbar uses dock value 1.
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(4));
 			// Band break is TRUE for only three toolbars: this one, FILTERS_TOOLBAR and
 			// VISIBILITY_TOOLBAR.
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(5));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(300));
-			profile2.setValue("buttons", new object[]
+			profile.setValue("ASSEMBLY_TOOLBAR", createToolbar(true, 4, true, 5, 300, new object[]
 			{
 				"INSERT_DESIGN",
 				null,
@@ -646,17 +629,10 @@
 				null,
 				"TOGGLE_TRAILS",
 				"CMD_EDIT_EXPLODED_VIEW_STEPS"
-			});
-			profile.setValue("ASSEMBLY_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
+			}));
 			// FILTERS, ORIENT and VISIBILITY are the three toolbars stored with visible set to
 			// FALSE. The other six are stored as visible.
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(6));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			profile.setValue("FILTERS_TOOLBAR", createToolbar(false, 1, true, 6, 200, new object[]
 			{
 				new com.renvonix.utils.NameValuePair("CMD_FILTER_DEFAULT_TOPOLOGY", new object[]
 				{
@@ -670,15 +646,8 @@
 				"CMD_FILTER_PLANE",
 				"CMD_FILTER_POINT",
 				"CMD_FILTER_REDLINE"
-			});
-			profile.setValue("FILTERS_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(7));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			}));
+			profile.setValue("ORIENT_TOOLBAR", createToolbar(false, 1, false, 7, 200, new object[]
 			{
 				"CMD_ORIENT_FRONT",
 				"CMD_ORIENT_BACK",
@@ -690,17 +659,10 @@
 				null,
 				"CMD_ROLL_COUNTER_CLOCKWISE",
 				"CMD_ROLL_CLOCKWISE"
-			});
-			profile.setValue("ORIENT_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
+			}));
 			// The band index jumps from 7 to 10 here and to 20 for the PDF toolbar. Indices 2, 8
 			// and 9 are not used by any toolbar in this profile.
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(10));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			profile.setValue("VISIBILITY_TOOLBAR", createToolbar(false, 1, true, 10, 200, new object[]
 			{
 				"TOGGLE_DESIGN_EXPLORER",
 				null,
@@ -723,24 +685,32 @@
 				null,
 				"TOGGLE_ANNOTATIONS",
 				"TOGGLE_REDLINES"
-			});
-			profile.setValue("VISIBILITY_TOOLBAR", profile2);
-			profile2 = new com.renvonix.utils.Profile();
-			profile2.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-			profile2.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-			profile2.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			profile2.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(20));
-			profile2.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
-			profile2.setValue("buttons", new object[]
+			}));
+			// This is the last of the nine toolbars named in the list, so every listed name has
+			// settings once it is stored.
+			profile.setValue("PDF_PUBLISHING_TOOLBAR", createToolbar(true, 1, false, 20, 200, new object[]
 			{
 				"CMD_PUBLISH_TO_PDF_FILE",
 				"CMD_CONTINUE_PUBLISHING",
 				"CMD_PUBLISH_TO_HTML"
-			});
-			// This is the last of the nine toolbars named in the list, so every listed name now
-			// has settings.
-			profile.setValue("PDF_PUBLISHING_TOOLBAR", profile2);
+			}));
 			return profile;
+		}
+		
+		/// <summary>
+		/// Builds the settings of one toolbar. Every call returns a new Profile, so no two toolbar
+		/// names share one, and every setting is a required argument, so none can be left out.
+		/// </summary>
+		private com.renvonix.utils.Profile createToolbar(bool visible, int dock, bool bandBreak, int bandIndex, int width, object[] buttons)
+		{
+			com.renvonix.utils.Profile toolbar = new com.renvonix.utils.Profile();
+			toolbar.setValue(TOOLBAR_VISIBLE_KEY, visible ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+			toolbar.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(dock));
+			toolbar.setValue(TOOLBAR_BANDBREAK_KEY, bandBreak ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+			toolbar.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(bandIndex));
+			toolbar.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(width));
+			toolbar.setValue("buttons", buttons);
+			return toolbar;
 		}
 		
 		/// <summary>
